Calling Initialize a second time to move the facade to another model leaves it half working. The controllers built on the previous model are dropped without being disposed, and the new ones never receive the device model consumers attached earlier. Switching models should be supported: the consumers already attached should carry over, the previous controllers should be released, and callers should never meet a partly switched facade. If the switch fails, the previous model should stay in use. Subscriptions on the previous model end with it and must be made again. First-time setup and disposal should behave as today.

The facade keeps three separate fields, subsciptionController, readController and writeController, and Initialize assigns a fresh object to each of them. That is fine the first time, when all three are null. Nothing stops a second call, though, and nothing in Initialize looks at what the fields already hold, so a second call simply overwrites them.

Two things go wrong there. First, the old controllers are never disposed. Dispose(bool) releases whatever the fields point to at that moment, so once Initialize has overwritten them, even an explicit Dispose of the facade can no longer reach the earlier ones. Second, the consumers given to SetDeviceModelServiceConsumer are passed straight to the controllers and not kept. The replacements therefore start without any, and the caller has to know to attach them again.

Take a concrete sequence: Initialize(modelA), SetDeviceModelServiceConsumer(s, on, off), Initialize(modelB), then AsyncRead with the single path "p1" and online set to true. Under the present lines the last call goes to a read controller built on modelB for which SetDataAccessReadConsumers was never called, while the three controllers on modelA remain undisposed. What the read then does depends on the controller, but it probably cannot serve an online request. With the new lines the same call reaches a controller on modelB that was handed on and off before it became reachable, and the modelA controllers have had Dispose called on them.

A second example is subscriptions. Suppose SyncSubscribe on modelA returns the ID 7, and then Initialize(modelB) runs. Today SyncUnsubscribe(7) goes to the modelB subscription controller, which did not issue that ID, while the controller that did is out of reach. After the change the call still goes to the modelB controller, but the issuing controller has been disposed, which probably ends its subscriptions. I do not try to replay subscriptions on the new model. The paths may not exist there, and a caller holding 7 would have no way to learn its new ID. The comment at SyncSubscribe has to say that an ID only lasts until the next Initialize.

The smallest repair would be to keep the three fields, dispose each old one inside Initialize and call SetDeviceModelServiceConsumer again from there. I decide against it because the switch would happen in several visible steps. Between the assignments a subscribe could go to the new model and a read to the old one, and between the constructors and the consumer hand-over a read could land on a controller with no consumers. If the second constructor threw, the facade would be left with a mixture of models.

So I want the three controllers to be one unit. A private nested ControllerSet builds all three from a model, passes the consumers on, and disposes them in the order Dispose(bool) uses now. The facade then holds one reference to it. Each access method goes through that single reference, so it sees either the whole previous set or the whole new one. I make the field volatile because access calls probably come from threads other than the one that does the setup.

Initialize then has a clear order. It builds the next set, gives it the remembered consumers if there are any, swaps the reference, and only then disposes the retired set. If a constructor or the consumer hand-over throws, the swap has not happened and the previous set keeps serving calls. The unfinished set is simply abandoned in that case, much as a half-finished Initialize leaves its objects today. I accept that instead of adding recovery code around constructors whose failure modes I would be guessing at.

Remembering the consumers needs three more fields. I store them in SetDeviceModelServiceConsumer after they have been attached successfully, so a failed attachment is not repeated at the next switch. Checking the subscription consumer alone is enough to know whether there is something to carry over, because the method requires all three arguments and stores them together. Calling it again after a switch, as a careful caller has to do today, still works and just replaces what is remembered.

Initialize, SetDeviceModelServiceConsumer and Dispose now change related state, so they need to exclude each other. Without that, consumers attached during a switch could go to the retiring set and be missed by the next one. A small lock covers those three. The access methods do not take it, since they call into controllers that may invoke callbacks, and holding a lock across foreign callbacks invites deadlock. For the same reason the retired set is disposed after the lock is released.

This leaves one gap that I accept knowingly. An access call that has already picked up the old set can still be running when that set is disposed. Closing it would mean counting active calls, and even that would not cover asynchronous requests that outlive the call that started them. The same overlap already exists between an access call and Dispose, so switching models brings in no new kind of hazard, and the comment on Initialize tells callers what a switch ends.

Dispose has to forget the consumers as well as the controllers. At present, Initialize after Dispose yields controllers with no consumers, and I keep that: disposing the facade is a full reset, and holding on to somebody else's consumers afterwards would be surprising. The finalizer path stays free of the lock, because all of this sits inside the branch for an explicit Dispose. The model itself is still left to its owner, both there and on a switch.

The behaviour before the first Initialize should not move. An access method today dereferences a null controller field, and with the single reference it dereferences a null set, so the exception is the same kind. SetDeviceModelServiceConsumer checks the three fields in turn, and on an uninitialised facade the first check to fail is the one with the text "SubsciptionController should already be set!". One check on the set replaces all three, and I keep that exact text, spelling included, so the first reported violation reads as before. The other two messages have no separate condition left to describe, since the controllers can no longer be set individually.

Two assumptions about the neighbouring classes still have to be checked. Disposing a controller must not dispose the consumers it was given, because the new set is already using them. Disposing the old subscription controller must also detach only itself from the shared consumer and not clear a registration the new one has made. The read and write controllers already share the same two data access consumers, which suggests they do not own them, but that is an inference and not proof.

The tests should pin down the first sequence: after two Initialize calls with one consumer attachment in between, a read and a write reach the second model through the original consumers, and a subscribe goes through the original subscription consumer. They should also show that the first set is disposed exactly once, that a null model on the second call leaves the first model in service if the argument check throws, that Dispose followed by Initialize starts without consumers, and that attaching consumers before any Initialize still reports the same text.

@@ -21,12 +21,52 @@
 	public class DataModelFacade : IDataModelAccess, IDisposable
 	{
 		/// <summary>
-		/// All three controllers are created together in Initialize and share one model instance;
-		/// the facade holds no other state.
-		/// </summary>
-		private DataModelSubscriptionController subsciptionController;
-		private DataModelReadController readController;
-		private DataModelWriteController writeController;
+		/// The three controllers built on one model instance. They are kept as a unit so that a
+		/// change of model replaces all of them in a single assignment.
+		/// </summary>
+		private sealed class ControllerSet
+		{
+			public readonly DataModelSubscriptionController Subscription;
+			public readonly DataModelReadController Read;
+			public readonly DataModelWriteController Write;
+
+			public ControllerSet(ViscosityDataModel model)
+			{
+				Subscription = new DataModelSubscriptionController(model);
+				Read = new DataModelReadController(model);
+				Write = new DataModelWriteController(model);
+			}
+
+			public void SetConsumers(DeviceModelBaseSubscriptionConsumer subscriptionConsumer,
+									 DeviceModelDataAccessConsumer onlineDataAccessConsumer,
+									 DeviceModelDataAccessConsumer offlineDataAccessConsumer)
+			{
+				Subscription.SetBaseSubscriptionConsumer(subscriptionConsumer);
+				Read.SetDataAccessReadConsumers(onlineDataAccessConsumer, offlineDataAccessConsumer);
+				Write.SeDataAccessWriteConsumers(onlineDataAccessConsumer, offlineDataAccessConsumer);
+			}
+
+			public void Dispose()
+			{
+				Subscription.Dispose();
+				Read.Dispose();
+				Write.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Null until Initialize runs and again after Dispose. Access methods read it without
+		/// taking the lock, so a set is complete before it is assigned here.
+		/// </summary>
+		private volatile ControllerSet controllers;
+
+		// The consumers attached last, kept so that Initialize can hand them to the next set.
+		private DeviceModelBaseSubscriptionConsumer attachedSubscriptionConsumer;
+		private DeviceModelDataAccessConsumer attachedOnlineConsumer;
+		private DeviceModelDataAccessConsumer attachedOfflineConsumer;
+
+		// Serializes Initialize, SetDeviceModelServiceConsumer and Dispose.
+		private readonly object lifecycleLock = new object();
 
 		public DataModelFacade()
 		{
@@ -56,22 +96,21 @@
 			// is not disposed here, so its owner stays responsible for it.
 			if (disposing == true)
 			{
-				if (subsciptionController != null)
+				ControllerSet retired;
+
+				lock (lifecycleLock)
 				{
-					subsciptionController.Dispose();
-					subsciptionController = null;
+					retired = controllers;
+					controllers = null;
+
+					attachedSubscriptionConsumer = null;
+					attachedOnlineConsumer = null;
+					attachedOfflineConsumer = null;
 				}
 
-				if (readController != null)
+				if (retired != null)
 				{
-					readController.Dispose();
-					readController = null;
-				}
-
-				if (writeController != null)
-				{
-					writeController.Dispose();
-					writeController = null;
+					retired.Dispose();
 				}
 			}
 		}
@@ -86,7 +125,7 @@
 
 			// The online flag is passed through unchanged; after SetDeviceModelServiceConsumer the
 			// read controller holds both the online and the offline consumer.
-			readController.AsyncRead(referencePaths, response, online);
+			controllers.Read.AsyncRead(referencePaths, response, online);
 		}
 
 		public void AsyncSubscribe(string[] referencePaths, EHResponseCallback response, EHNotificationCallback notification)
@@ -99,7 +138,7 @@
 
 			// The outcome of the request arrives later through response, and value changes arrive
 			// through notification.
-			subsciptionController.AsyncSubscribe(referencePaths, response, notification);
+			controllers.Subscription.AsyncSubscribe(referencePaths, response, notification);
 		}
 
 		public void AsyncUnsubscribe(int subscriptionID, EHResponseCallback response)
@@ -110,7 +149,7 @@
 
 			// Only the ID is passed on; the controller reports through response whether it was
 			// found.
-			subsciptionController.AsyncUnsubscribe(subscriptionID, response);
+			controllers.Subscription.AsyncUnsubscribe(subscriptionID, response);
 		}
 
 		public void AsyncWrite(string[] referencePaths, object[] values, EHResponseCallback response, bool online)
@@ -121,7 +160,7 @@
 			DbC.RequireParameterNotNull(this, values);
 			DbC.RequireParameterNotNull(this, response);
 
-			writeController.AsyncWrite(referencePaths, values, response, online);
+			controllers.Write.AsyncWrite(referencePaths, values, response, online);
 		}
 
 		/// <summary>
@@ -133,7 +172,7 @@
 
 			DbC.RequireParameterNotNull(this, referencePaths);
 
-			readController.SyncRead(referencePaths, out returnValues, out exception);
+			controllers.Read.SyncRead(referencePaths, out returnValues, out exception);
 		}
 
 		public void SyncSubscribe(string[] referencePaths, EHNotificationCallback notification, out int subscriptionId, out Exception exception)
@@ -144,15 +183,16 @@
 			DbC.RequireParameterNotNull(this, notification);
 
 			// The assigned subscription ID is returned through the out parameter and is the value
-			// later passed to SyncUnsubscribe or AsyncUnsubscribe.
-			subsciptionController.SyncSubscribe(referencePaths, notification, out subscriptionId, out exception);
+			// later passed to SyncUnsubscribe or AsyncUnsubscribe. It is valid only until the next
+			// Initialize, which replaces the controller that issued it.
+			controllers.Subscription.SyncSubscribe(referencePaths, notification, out subscriptionId, out exception);
 		}
 
 		public void SyncUnsubscribe(int subscriptionID, out Exception exception)
 		{
 			Log.Notice(this, "MethodEnter: SyncUnsubscribe");
 
-			subsciptionController.SyncUnsubscribe(subscriptionID, out exception);
+			controllers.Subscription.SyncUnsubscribe(subscriptionID, out exception);
 		}
 
 		public void SyncWrite(string[] referencePaths, object[] values, out Exception exception)
@@ -161,13 +201,15 @@
 
 			DbC.RequireParameterNotNull(this, referencePaths);
 
-			writeController.SyncWrite(referencePaths, values, out exception);
+			controllers.Write.SyncWrite(referencePaths, values, out exception);
 		}
 		#endregion
 
 		/// <summary>
 		/// Must be called before any other member except Dispose, because every access method and
-		/// SetDeviceModelServiceConsumer use the controllers created here.
+		/// SetDeviceModelServiceConsumer use the controllers created here. It may be called again
+		/// to switch to another model: attached consumers carry over, while the previous
+		/// controllers are disposed and subscriptions made through them have to be made again.
 		/// </summary>
 		public void Initialize(ViscosityDataModel model)
 		{
@@ -175,10 +217,27 @@
 
 			DbC.RequireParameterNotNull(this, model);
 
-			//Create new subscriptionController for Asynchronous subscription
-			subsciptionController = new DataModelSubscriptionController(model);
-			readController = new DataModelReadController(model);
-			writeController = new DataModelWriteController(model);
+			ControllerSet retired;
+
+			lock (lifecycleLock)
+			{
+				// If anything fails before the assignment, the previous set stays in use.
+				ControllerSet next = new ControllerSet(model);
+
+				if (attachedSubscriptionConsumer != null)
+				{
+					next.SetConsumers(attachedSubscriptionConsumer, attachedOnlineConsumer, attachedOfflineConsumer);
+				}
+
+				retired = controllers;
+				controllers = next;
+			}
+
+			// Disposed outside the lock, because disposing may run code of other classes.
+			if (retired != null)
+			{
+				retired.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -196,13 +255,17 @@
 			DbC.RequireParameterNotNull(this, onlineDataAccessConsumer);
 			DbC.RequireParameterNotNull(this, offlineDataAccessConsumer);
 
-			DbC.RequireMemberNotNull(this, subsciptionController, "SubsciptionController should already be set!");
-			DbC.RequireMemberNotNull(this, readController, "ReadController should already be set!");
-			DbC.RequireMemberNotNull(this, writeController, "WriteController should already be set!");
-
-			subsciptionController.SetBaseSubscriptionConsumer(subscriptionConsumer);
-			readController.SetDataAccessReadConsumers(onlineDataAccessConsumer, offlineDataAccessConsumer);
-			writeController.SeDataAccessWriteConsumers(onlineDataAccessConsumer, offlineDataAccessConsumer);
+			lock (lifecycleLock)
+			{
+				DbC.RequireMemberNotNull(this, controllers, "SubsciptionController should already be set!");
+
+				controllers.SetConsumers(subscriptionConsumer, onlineDataAccessConsumer, offlineDataAccessConsumer);
+
+				// Remembered only once attached, for the next Initialize.
+				attachedSubscriptionConsumer = subscriptionConsumer;
+				attachedOnlineConsumer = onlineDataAccessConsumer;
+				attachedOfflineConsumer = offlineDataAccessConsumer;
+			}
 		}
 	}
 }
